When the tank scene's data folder is incomplete, building the scene stops at the first absent .bytes file with a bare file error. Whoever is fixing the data learns about one missing file per attempt, and by then some scene objects already exist. If the data folder cannot be found at all, the error says only "001_part/data" and gives no clue where the search started. The tank scene should check every file it needs before building anything and report all absent names in one error that names the folder. Tests and tools also need a way to ask which files are missing without building the scene.

Today every `Asset` call starts from scratch. It calls `DataDir`, which walks up from the base directory and then from the working directory, and then hands the combined path to `TextAsset.FromFile`. `BuildTank` makes these calls one after another while it fills in `LineData`. That is eight single assets plus `Assets("obstacle", 4)` and `Assets("tankPart", 7)`, so one build runs the directory search nineteen times. The search repeating is not the real problem, but it shows that nothing in the file treats the scene's data as a whole.

The real gap is in how failure shows up. `LineData` is created before the first `Asset` call. Any file that is absent halfway through the list therefore fails after part of the scene already exists, and `TextAsset.FromFile` probably throws a `FileNotFoundException` naming just that one path. Suppose the folder lacks `obstacle2.bytes` and `tankPart6.bytes`. The build loads the five single assets and `obstacle0` and `obstacle1`, then stops on `obstacle2`. The `tankPart6` gap stays hidden until the first one is fixed and the scene is built again.

`DataDir` has a smaller version of the same issue. When neither chain of parents holds `001_part/data`, it throws `DirectoryNotFoundException("001_part/data")`. That message says what was sought but not where the search began. When the game runs from an unexpected working directory, the starting points are exactly what someone needs to know.

I want the tank scene to have one list of the files it needs, in the order it loads them. `BuildTank` will locate the folder once, check the whole list against it, and throw a single error if anything is absent. Only then does it create `LineData` or any other object. The public question "which tank assets are missing?" then costs almost nothing, because it is the same check without the throw. It returns the absent names without the `.bytes` extension, in load order, and an empty array when the scene can be built. A test can call it without building the scene.

I considered keeping the eight literal `Asset("...")` calls in `BuildTank` and writing a second list just for the check. The two lists would drift apart. A name added to the loads but forgotten in the list would escape the up-front check and fail the old way. So `BuildTank` loads from the list into a dictionary keyed by name and fills `LineData` from that dictionary. The literal names in `BuildTank` are still there, but only as keys. If one of them were not in the list, `loaded["..."]` would throw `KeyNotFoundException` on every build, and any test that builds the scene would catch it at once. Drift can no longer hide behind a file that happens to exist.

The numbered sets need the same handling. The counts 4 and 7 appeared inline at the `Assets` calls, with comments tying them to Manager's `Random.Range(0, 4)` and to the seven pieces `MakeTankExplosion` spawns. Both the name list and the `LineData` assignments now use these counts, so they become the constants `obstacleCount` and `tankPartCount`, and those comments move with them. `Assets` keeps its name and its numbering from 0, but it now takes entries from the dictionary instead of loading files. Its comment changes to match.

`Asset` takes the directory as a parameter so that `DataDir` runs once per build. Building a file's path becomes a small `AssetPath` helper, because both the loader and the existence check need the same `name + ".bytes"` rule, and writing that rule twice invites mismatch. The existing `DataDir` comment says each `Asset` call repeats the search. That stops being true, so it must say instead that the search runs once per build or per check.

For the error itself I keep the exception type a caller would most likely expect: `FileNotFoundException`, which is probably what the old path produced for a missing file. The message gives the count, the directory searched and the absent names joined by commas. For the example above the new code throws "2 tank asset(s) missing from <dir>: obstacle2, tankPart6", and the public check returns `{"obstacle2", "tankPart6"}`. No `GameObject` has been created when this happens, because the check now runs before `new GameObject("LineData")`.

With a complete folder the check returns an empty list, `RequireAssets` returns at once, and every `LineData` field gets the same file as before. `tank.bytes` still goes to `data.tank`, `obstacle0` to `obstacle3` still go to `data.obstacles` in that order, and `tankPart0` to `tankPart6` still go to `data.tankParts`. The only visible difference on a good run is that the folder search happens once.

For `DataDir` I keep `DirectoryNotFoundException` and the search order, base directory first and then working directory. The starting directories go into a local array so the loop and the message share it. The message still begins with "001_part/data" and then adds the places the upward search started from. The first directory found is returned exactly as before. Only the failure text grows.

Some edge cases need a decision. A file can exist but be empty or unreadable. The existence check passes it and `TextAsset.FromFile` fails on it as it does today. I leave that alone, because "missing" should mean absent. A file could also disappear between the check and the load. That still fails on the load, as it always did. If the folder itself is missing, the public check throws from `DataDir` rather than returning every name. That is right, because "no data folder" and "these files are absent" are different faults, and one should not be reported as the other.

`BuildLines` loads no data files and is untouched. `Register` and `DescribeLine` are also unchanged, so `Program` still calls `Host.Run(args, TankScenes.Register, "tank")` and the tests still call `TankScenes.Register()` in the same way. `DataDir` keeps its public signature. `Asset` and `Assets` are private, so changing their parameters affects nobody outside the class.

The new code needs `List<string>` and `Dictionary<string, TextAsset>`, so the file gains `using System.Collections.Generic;`. I pass arrays to `string.Join` so the call does not depend on the newer enumerable overloads. The class summary should also say that the tank scene checks its data up front. That check is now part of what the class does.

A test should pin down that the public check returns an empty array with the shipped data folder. That proves the name list and the files agree. Registering and building the tank scene should then still fill every `LineData` field with a non-null asset, which proves every literal key in `BuildTank` is in the list. A test that points the build at a copy of the data with two files removed would be ideal for pinning the single combined message. Whether the test host lets the data directory be redirected still has to be checked before such a test can be written.

@@ -1,12 +1,13 @@
 // Host part of the tank game (001): builds in code what its Unity scenes held ("tank" and "lines"), with blank placeholder art.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
 
 /// <summary>
 /// Builds the tank game's two scenes in code and registers a describer so line objects can report
-/// what they show.
+/// what they show. The tank scene checks all of its data files before building anything.
 /// </summary>
 public static class TankScenes {
 	public static void Register () {
@@ -26,25 +27,69 @@
 
 	public static string DataDir () {
 		// Walks up from the app's base directory, then from the working directory, and returns the
-		// first ancestor holding 001_part/data. Each Asset call repeats this search.
-		foreach (var start in new[]{AppContext.BaseDirectory, Directory.GetCurrentDirectory()})
+		// first ancestor holding 001_part/data. BuildTank and MissingTankAssets each search once.
+		var starts = new[]{AppContext.BaseDirectory, Directory.GetCurrentDirectory()};
+		foreach (var start in starts)
 			for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
 				if (Directory.Exists(Path.Combine(d.FullName, "001_part", "data"))) return Path.Combine(d.FullName, "001_part", "data");
-		// Reached only when neither chain of parent directories has the folder, so every asset
-		// load fails at that point.
-		throw new DirectoryNotFoundException("001_part/data");
-	}
-
-	static TextAsset Asset (string name) {
-		// For example, "tank" loads 001_part/data/tank.bytes from the directory DataDir finds.
-		return TextAsset.FromFile(Path.Combine(DataDir(), name + ".bytes"));
-	}
-
-	static TextAsset[] Assets (string name, int count) {
+		// Reached only when neither chain of parent directories has the folder, so no asset can be
+		// loaded. The message names both places the upward search started from.
+		throw new DirectoryNotFoundException("001_part/data, searched upward from " + string.Join(" and ", starts));
+	}
+
+	static string AssetPath (string dir, string name) {
+		// For example, "tank" maps to tank.bytes inside dir, the folder DataDir found.
+		return Path.Combine(dir, name + ".bytes");
+	}
+
+	static TextAsset Asset (string dir, string name) {
+		return TextAsset.FromFile(AssetPath(dir, name));
+	}
+
+	static TextAsset[] Assets (Dictionary<string, TextAsset> loaded, string name, int count) {
 		var a = new TextAsset[count];
-		// Numbering starts at 0, so Assets("obstacle", 4) loads obstacle0 through obstacle3.
-		for (var i = 0; i < count; i++) a[i] = Asset(name + i);
+		// Numbering starts at 0, so Assets(loaded, "obstacle", 4) takes obstacle0 through obstacle3.
+		for (var i = 0; i < count; i++) a[i] = loaded[name + i];
 		return a;
+	}
+
+	// Four obstacle shapes match Manager's Random.Range(0, 4) pick of shapeNumber.
+	const int obstacleCount = 4;
+	// Seven parts match the seven pieces MakeTankExplosion spawns.
+	const int tankPartCount = 7;
+
+	// Every data file the tank scene loads, in the order BuildTank loads them. BuildTank reads only
+	// from this list, so the check below and the loads cannot disagree.
+	static List<string> TankAssetNames () {
+		var names = new List<string>{"tank", "tankRadar", "supertank", "shell", "saucer"};
+		for (var i = 0; i < obstacleCount; i++) names.Add("obstacle" + i);
+		for (var i = 0; i < tankPartCount; i++) names.Add("tankPart" + i);
+		names.Add("title");
+		names.Add("mountains");
+		names.Add("life");
+		return names;
+	}
+
+	/// <summary>
+	/// Lists the tank scene's data files that are absent from the data folder, as names without
+	/// the .bytes extension, in load order. Empty when the tank scene can be built.
+	/// </summary>
+	public static string[] MissingTankAssets () {
+		return MissingAssets(DataDir(), TankAssetNames()).ToArray();
+	}
+
+	static List<string> MissingAssets (string dir, List<string> names) {
+		var missing = new List<string>();
+		foreach (var name in names)
+			if (!File.Exists(AssetPath(dir, name))) missing.Add(name);
+		return missing;
+	}
+
+	static void RequireAssets (string dir, List<string> names) {
+		var missing = MissingAssets(dir, names);
+		if (missing.Count == 0) return;
+		// One error names every absent file, rather than the first load failing on its own.
+		throw new FileNotFoundException(missing.Count + " tank asset(s) missing from " + dir + ": " + string.Join(", ", missing.ToArray()));
 	}
 
 	static GameObject Child (GameObject parent, string name, Vector3 localPosition) {
@@ -69,20 +114,26 @@
 	}
 
 	static void BuildTank () {
+		// The data folder is found once and every file is checked before any object is created,
+		// so a gap in the data fails the build cleanly with one error naming all absent files.
+		var dir = DataDir();
+		var names = TankAssetNames();
+		RequireAssets(dir, names);
+		var loaded = new Dictionary<string, TextAsset>();
+		foreach (var name in names) loaded[name] = Asset(dir, name);
+
 		var lineData = new GameObject("LineData");
 		var data = lineData.AddComponent<LineData>();
-		data.tank = Asset("tank");
-		data.tankRadar = Asset("tankRadar");
-		data.supertank = Asset("supertank");
-		data.shell = Asset("shell");
-		data.saucer = Asset("saucer");
-		// Four obstacle shapes match Manager's Random.Range(0, 4) pick of shapeNumber.
-		data.obstacles = Assets("obstacle", 4);
-		// Seven parts match the seven pieces MakeTankExplosion spawns.
-		data.tankParts = Assets("tankPart", 7);
-		data.title = Asset("title");
-		data.mountains = Asset("mountains");
-		data.life = Asset("life");
+		data.tank = loaded["tank"];
+		data.tankRadar = loaded["tankRadar"];
+		data.supertank = loaded["supertank"];
+		data.shell = loaded["shell"];
+		data.saucer = loaded["saucer"];
+		data.obstacles = Assets(loaded, "obstacle", obstacleCount);
+		data.tankParts = Assets(loaded, "tankPart", tankPartCount);
+		data.title = loaded["title"];
+		data.mountains = loaded["mountains"];
+		data.life = loaded["life"];
 
 		new GameObject("MoveObject").AddComponent<MoveObject>();
 		var demoCam = new GameObject("DemoCamera").AddComponent<Camera>();
